When the menu's input block ends while PEAK is in the background, for example after alt-tabbing away, the saved cursor state is never put back. The release path skips the cursor while the application lacks focus, yet it still gives up ownership of the cursor. On returning to the game, the cursor can be left unlocked and visible during gameplay. The restore should wait until the game has focus again and then apply once. If the menu is reopened first, the saved state must carry over rather than be replaced by the menu's free cursor.

Release handles the cursor at its end. If `_ownsCursor` is set, it clears the flag and calls `_updateWindows` so the game can recompute `windowShowingCursor`. It then writes `Cursor.lockState` and `Cursor.visible`, but only inside `if (Application.isFocused)`. The fallback in the catch block has the same guard. When the gate releases while the window is unfocused, nothing is written, and `_ownsCursor` is already false. No later call will try again. `MaintainCursor` refuses to touch the cursor while unfocused, so the release path copies a rule that makes sense for a background window. The difference is that it drops the work instead of putting it off.

Here is an example. The player opens the menu in first-person play, so `_previousLock` is `Locked` and `_previousVisible` is false. While the menu is open, `MaintainCursor` has forced `None` and visible. The player closes the menu and alt-tabs out at once. `Close` hands the frame number to the gate, and `Tick` later sees no key held and calls `Release` while unfocused. With the present code, the cursor stays `None`/visible with no owner. After the gate clears, the cursor handler runs normally again, and it probably does not re-lock on its own, since the bridge would otherwise not need to save and restore the cursor at all. With the change, the computed target of `Locked`/hidden is held back. On the first `Tick` that finds the application focused, it is applied.

I want one place that decides between writing now and holding for later. The cursor part of `Release` will no longer write the cursor inline. It will compute a target mode and visibility: the saved values by default, or `None`/visible when `_getShowing` reports a game window that still wants the cursor. The catch path resets the target to the saved values. A new private `RestoreCursor` then writes the target if focused and clears any pending state. If not focused, it stores the target in new fields and sets `_pendingRestore`. This keeps the original semantics: `showing ? None : _previousLock` and `showing || _previousVisible`. It only makes their timing depend on focus.

`Tick` is the obvious place to retry. It already runs every frame, and the plugin probably calls it unconditionally from its update loop. Today its first line returns when not blocking. I add a check ahead of that line: if a restore is pending and the bridge is not blocking, call `RestoreCursor` again. While still unfocused it just re-stores the same values. Once focus returns it applies them and clears the flag. I considered recomputing the window status at that moment. The target was already decided when the game's windows were re-evaluated at release, though, and rerunning `_updateWindows` every background frame would be needless work.

`Open` also needs to change. When it starts blocking, it saves `Cursor.lockState` and `Cursor.visible`. If a restore is still pending, the live cursor is still the menu's free cursor, so saving it would overwrite the real gameplay state. Reopening and closing in focus would then leave the cursor free anyway. So `Open` takes the pending target as the previous state when one exists, and clears the pending flag because it now owns the cursor again. The existing comment about a second Open gets a sentence covering this.

Some edge cases. `Release` called while `_ownsCursor` is false still returns before the cursor part, so a pending restore is not disturbed. A pending restore can never coexist with blocking. `Release` resets the gate before the cursor work, and the next `Open` consumes the pending target. `Fail` goes through `Release`, so a fault in the background also defers rather than loses the restore. `Dispose` also calls `Release`, and after it `Tick` is probably no longer called, so a pending restore at unload is simply dropped. Restoring while the plugin is unloading in the background is not worth forcing. In the catch path the order becomes report first, then cursor, which has no visible effect.

Nothing public changes. `Blocking`, `Open`, `Close`, `Tick`, `Release` and `Dispose` keep their signatures, and the report texts stay the same. The `Tick` summary must now say that it also applies a deferred cursor restore when not blocking.

A test should pin down three things. Releasing while unfocused leaves the cursor untouched and sets a pending restore. The first focused `Tick` writes exactly the computed `Locked`/hidden target and clears the flag. An `Open` while a restore is pending saves the pending target rather than `None`/visible, so a later focused release restores `Locked`/hidden.

@@ -63,6 +63,13 @@
     /// Set by Fail and never cleared, so every later Open throws.
     /// </summary>
     private bool _faulted;
+    /// <summary>
+    /// Set when Release could not write the cursor because the application lacked focus; Tick
+    /// applies the held target once focus returns, and Open takes it as the saved state.
+    /// </summary>
+    private bool _pendingRestore;
+    private CursorLockMode _pendingLock;
+    private bool _pendingVisible;
 
     public ModalInputBridge(Action<string> report)
     {
@@ -109,11 +116,13 @@
             throw new InvalidOperationException("Menu input protection is unavailable. Restart PEAK and check the log.");
         }
         // Saves the cursor only when not already blocking, so a second Open does not overwrite the
-        // original state with the menu's unlocked cursor.
+        // original state with the menu's unlocked cursor. A restore still waiting for focus is
+        // taken as the saved state for the same reason.
         if (!_gate.Blocking)
         {
-            _previousLock = Cursor.lockState;
-            _previousVisible = Cursor.visible;
+            _previousLock = _pendingRestore ? _pendingLock : Cursor.lockState;
+            _previousVisible = _pendingRestore ? _pendingVisible : Cursor.visible;
+            _pendingRestore = false;
             _ownsCursor = true;
         }
         _gate.Open();
@@ -141,10 +150,11 @@
     /// <summary>
     /// Needs one call per frame. While the menu is open the gate never releases, so only Maintain
     /// runs. Exceptions go to Fail, which releases input and marks the bridge faulted instead of
-    /// throwing.
+    /// throwing. When not blocking, it applies a cursor restore deferred by an unfocused Release.
     /// </summary>
     public void Tick()
     {
+        if (_pendingRestore && !Blocking) RestoreCursor(_pendingLock, _pendingVisible);
         if (!Blocking) return;
         try
         {
@@ -234,34 +244,49 @@
             return;
         }
         _ownsCursor = false;
+        var lockMode = _previousLock;
+        var visible = _previousVisible;
         try
         {
             var gui = _gui();
-            var showing = false;
             if (Alive(gui))
             {
                 // With the gate cleared, WindowPostfix no longer forces the flags, so this
                 // recomputes whether a game window still wants the cursor. If none does, a cursor
                 // saved as locked and hidden is locked and hidden again.
                 _updateWindows.Invoke(gui, null);
-                showing = _getShowing(gui);
-            }
-            if (Application.isFocused)
-            {
-                Cursor.lockState = showing ? CursorLockMode.None : _previousLock;
-                Cursor.visible = showing || _previousVisible;
+                if (_getShowing(gui))
+                {
+                    lockMode = CursorLockMode.None;
+                    visible = true;
+                }
             }
         }
         catch (Exception ex)
         {
             // Falls back to the saved cursor state when the window status cannot be read.
-            if (Application.isFocused)
-            {
-                Cursor.lockState = _previousLock;
-                Cursor.visible = _previousVisible;
-            }
+            lockMode = _previousLock;
+            visible = _previousVisible;
             _report("Cursor restore: " + ex.GetBaseException().Message);
         }
+        RestoreCursor(lockMode, visible);
+    }
+
+    /// <summary>
+    /// Writes the cursor while focused; otherwise holds the target until a focused Tick.
+    /// </summary>
+    private void RestoreCursor(CursorLockMode lockMode, bool visible)
+    {
+        if (Application.isFocused)
+        {
+            _pendingRestore = false;
+            Cursor.lockState = lockMode;
+            Cursor.visible = visible;
+            return;
+        }
+        _pendingLock = lockMode;
+        _pendingVisible = visible;
+        _pendingRestore = true;
     }
 
     private void TryCleanup(Action action)
